Updating an endpoint's peripherals can quietly do nothing although the endpoint is in the topology file. When the endpoints section is nested below another root, it is recognised only if its name has the exact letter case and no XML namespace, while a section that is the root is accepted without either demand. If a file holds several such sections, only the first is searched. Nothing but a debug line tells the caller that the peripherals were not stored. An endpoint in any of these sections should be found. If several sections hold the same id, the first in document order is updated.

The update works on one file at a time. It loads the XML, settles on a single section element, looks for the endpoint among that section's children and then swaps its peripherals. The method for a single file returns false when it cannot find the endpoint, and the public method uses that answer to move on from the element's own file to the combined topology file. The answer from the second file is not used at all, so a wrong "not found" there means the update is lost without the caller learning of it.

The cause is in how the section is picked. If the root is the section, the comparison is on LocalName with InvariantCultureIgnoreCase, so letter case and namespace do not matter. Otherwise the code calls Descendants(Name), which turns the string into an XName and demands an exact match: same case, and no namespace. The same section is therefore accepted or rejected depending only on whether something wraps it. The second half of the problem is FirstOrDefault on that sequence: once the first section is chosen, no later one is ever considered, even when the first does not hold the endpoint.

Take a combined file with a Topology root, and below it a section written as endpoints in lower case that holds an endpoint with id "A". Today Descendants("Endpoints") yields nothing, topologyElement is null, the method logs "Endpoint A not found." and returns false. If that lower case section were the root of the file, the same call would succeed. With the new lookup every descendant is compared by local name without regard to case, so the section is found, its child "A" is returned and the update goes ahead.

For the other half, take a root with two sections both named Endpoints, the first holding "A" and the second holding "B". A request for "B" today searches the first section only, LastOrDefault gives null and the result is false. With the new lines the first section again gives null for "B", the search moves on to the second, and the element with id "B" comes back. A request for "b" gets the same element, because the id comparison keeps ignoring case.

I want one rule for what counts as a section, so I put the name comparison in a small HasLocalName helper and use it for the root and the descendants alike. The peripherals filter spells out the same comparison for "EndpointPeripheral", so it can use the helper too, and its result does not change. The alternative of making the root check as strict as Descendants(Name) would also be consistent, but it would reject files that are accepted today, which is the wrong direction.

For several sections, I considered flattening all their children into one sequence and keeping LastOrDefault over it. That is shorter, but it would alter the outcome when two sections hold the same id: today the first section wins, and the flattened form would write to the last one. So I keep the two levels apart. Sections are tried in document order and the first that holds the endpoint is used; inside one section the last matching child is still the one updated, as the present comment about duplicate ids says.

One outcome does shift. If a section in another case or namespace comes before an exactly named one and both hold the id, the exactly named one is updated today and the earlier one will be updated afterwards. The same reasoning applies between files: if the element's own file wraps such a section under another root, it now takes the update instead of letting it fall through to the topology file. Both follow from treating those sections as real ones, and the fallback comment and the method's remarks should state the rule.

A root that is itself the section stays the only section searched. I could use DescendantsAndSelf to avoid the branch, but then something deeper with the same name would become a candidate in a file whose root already settles the matter. That widening has nothing to do with the problem, so the branch remains.

The separate null check for a missing section becomes unnecessary. With no sections the search simply ends in null, and the check on endpoint right after it deals with that. The branch being dropped logs the same kind of "not found" text, so a file without any section should still end as a miss. Laziness is not a concern either: FirstOrDefault finishes with the descendants before any node is removed or added.

Namespaces need one caution. New peripherals are added as ToXml gives them, probably without a namespace, so under a namespaced endpoint they would be written with an empty xmlns. That already applies when a namespaced section is the root, and the filter for existing peripherals goes by local name, so a later update still replaces them. Whether the reading side is equally tolerant still has to be checked; I leave the written form alone here.

Tests should pin down a nested section in lower case, a nested section in a namespace, and an endpoint that is only in the second of two sections, each checked by reading the saved file back. One more should have the same id in two sections and assert that only the first is touched, and one should have a duplicate id inside a single section and assert that the last is updated. A file with no section at all should stay as it is, and an endpoint missing from the element's own file should still be updated in the topology file.

@@ -33,10 +33,15 @@
         /// </summary>
         /// <param name="endpointId">Endpoint identifier.</param>
         /// <param name="endpointPeripherals">Endpoint peripherals.</param>
+        /// <remarks>
+        /// The endpoint is looked up in every section of a file that bears the name of this element,
+        /// whatever the letter case or the XML namespace of the section name. When several sections
+        /// hold the endpoint, the first of them in document order is the one updated.
+        /// </remarks>
         public void UpdateEndpointPeripherals(string endpointId, [NotNull] IEnumerable<EndpointPeripheral> endpointPeripherals)
         {
             // The element's own file is tried first; the combined topology file is written only
-            // when that file is missing or lacks the endpoint.
+            // when that file is missing or holds the endpoint in none of its sections.
             string outputTopologyFilePath = Path.Combine(SystemProperties.Get(DefaultSystemProperties.DataFolder), SystemProperties.Get(DefaultSystemProperties.TopologyFile));
             string customElementFilePath = Path.Combine(SystemProperties.Get(DefaultSystemProperties.DataFolder), Name + ".xml");
             // Both files resolve against the data folder, so the element file is "Endpoints.xml"
@@ -58,21 +63,11 @@
             }
 
             var topologyDocument = XElement.Load(file.FullName);
-            // The file may hold the element as its root (an element file) or nested somewhere
-            // below (the full topology file); both cases are accepted.
-            XElement topologyElement = topologyDocument.Name.LocalName.Equals(Name, StringComparison.InvariantCultureIgnoreCase) ? topologyDocument : topologyDocument.Descendants(Name).FirstOrDefault();
-            if (topologyElement == null)
-            {
-                Logger.WriteDebug($"Endpoint {endpointId} not found.");
-                return false;
-            }
-            // LastOrDefault picks the last matching entry, so with duplicate ids the later one is
-            // the one updated. Ids match case-insensitively.
-            XElement endpoint = topologyElement.Elements().LastOrDefault(a =>
-            {
-                XAttribute attr = a.Attribute("id");
-                return attr != null && attr.Value.Equals(endpointId, StringComparison.InvariantCultureIgnoreCase);
-            });
+            // Sections are tried in document order; the first one that holds the endpoint wins.
+            // The result is null when there is no section or none of them holds the endpoint.
+            XElement endpoint = FindSections(topologyDocument)
+                .Select(section => FindEndpoint(section, endpointId))
+                .FirstOrDefault(a => a != null);
 
             if (endpoint == null)
             {
@@ -82,7 +77,7 @@
 
             // ToList materialises the matches before removal, since removing nodes while
             // enumerating Elements() would disturb the live sequence.
-            var existingPeripherals = endpoint.Elements().Where(a => a.Name.LocalName.Equals("EndpointPeripheral", StringComparison.InvariantCultureIgnoreCase))
+            var existingPeripherals = endpoint.Elements().Where(a => HasLocalName(a, "EndpointPeripheral"))
                 .ToList();
             if (existingPeripherals.Any())
             {
@@ -103,5 +98,40 @@
             topologyDocument.Save(file.FullName);
             return true;
         }
+
+        /// <summary>
+        /// Gets the sections of the document that represent this topology element.
+        /// </summary>
+        private IEnumerable<XElement> FindSections(XElement topologyDocument)
+        {
+            // The file may hold the element as its root (an element file) or nested somewhere
+            // below (the full topology file); both cases are accepted. A root that is the
+            // element itself is the only section of its file.
+            if (HasLocalName(topologyDocument, Name))
+            {
+                return new[] {topologyDocument};
+            }
+
+            return topologyDocument.Descendants().Where(a => HasLocalName(a, Name));
+        }
+
+        /// <summary>
+        /// Gets the endpoint with the specified identifier from a section, or null if it is not there.
+        /// </summary>
+        private static XElement FindEndpoint(XElement section, string endpointId)
+        {
+            // LastOrDefault picks the last matching entry, so with duplicate ids in a section the
+            // later one is the one updated. Ids match case-insensitively.
+            return section.Elements().LastOrDefault(a =>
+            {
+                XAttribute attr = a.Attribute("id");
+                return attr != null && attr.Value.Equals(endpointId, StringComparison.InvariantCultureIgnoreCase);
+            });
+        }
+
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return element.Name.LocalName.Equals(localName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
